The stock card shows balances row by row, but it cannot say how much moved in the period. Anyone who wants total entries and exits, in quantity and value, has to loop over the rows, deal with empty columns and avoid counting opening and closing balance lines as movement. The card should offer those totals itself, for the whole card and for each origin, and each row should tell whether it is a balance line. Bound views must be told to refresh the totals when the row list is replaced and whenever balances are recalculated. The data-contract form of the card must stay unchanged.

The card holds an ordered list of rows, and each row has nullable entry and exit columns for quantity and value. CalculaSaldos turns those columns into running balances by taking each row together with the one before it. That answers what is in stock after a given line. It does not answer how much came in and went out over the whole period, or which origin accounts for it.

The gap is real for callers. The stock recalculation service already builds a summary row of its own, adding the entry and exit quantities and values of each detail by hand. Those columns are decimal?, so a plain addition turns the whole sum null as soon as one operand is null, and every hand-written loop has to think of that. The knowledge of which lines are movement and which only state a balance also belongs with the card, not with each consumer.

I want two derived members. Totais covers the whole card, and TotaisPorOrigem gives one entry per row origin. Both return the same small class, TotaisDTO, which carries the line count, the four sums, and the net change in quantity and value. Using one class for both means a view can render the overall line and the breakdown with the same template, and both sets of sums follow a single rule.

I compute them on each read and store nothing. The alternative is to accumulate inside the loop of CalculaSaldos, but that loop starts at index 1 and treats the first row as a seed, so a first row that is a genuine movement would be missed. It would also tie the totals to a recalculation having taken place. A card that has only been loaded and assigned should already give correct totals.

Balance lines need care. Rows already carry IsSaldoInicial and IsSaldoFinal, so a row that is either one is not movement. I put that rule on the row as IsLinhaDeSaldo, and both flag setters announce it, because it has no setter of its own. Movimento and IsDevolucao probably follow the same arrangement, where the setter of the input announces what is derived from it.

I considered recognising movement by a positive IdMovimento instead. The danger is a row that condenses several movements: it may have real quantities and no single movement id, and it would silently vanish from the totals. The two flags state the meaning directly. If an opening line arrives without its flag, it does no harm to the sums as long as its entry and exit columns are empty, though it is still counted as a line; whether every producer sets the flag still has to be checked.

Take a card with a flagged opening row of 10 units worth 100, an entry of 5 worth 60 whose origin is, say, Compra, an exit of 3 worth 32 from RequisicaoDeMateriais, and a return of 1 worth 11 with that same origin. Today CalculaSaldos leaves quantity balances of 15, 12 and 13 and value balances of 160, 128 and 139 on the last three rows, and the card says nothing more about the period.

With the totals in place, the same card answers 3 lines, entries of 6 worth 71 and exits of 3 worth 32, so the net change is 3 units and 39 in value. Added to the opening 10 and 100, that gives the closing 13 and 139, which is a handy cross-check. By origin, Compra shows 5 worth 60 in and nothing out, while RequisicaoDeMateriais shows 1 worth 11 in and 3 worth 32 out, a net of minus 2 and minus 21.

Empty columns count as zero, so the sums are plain decimal and never null. On a null or empty list the overall totals are all zero and the breakdown is an empty list, so a view bound before loading has something to show. Rows without an origin form their own group with a null Origem, because grouping accepts a null key. They stay in the breakdown, and the groups therefore always add up to the overall figure. Groups come in the order in which each origin first appears.

Notification has two moments. The Detalhes setter already announces the derived members along with the list, so the totals join them there, after the new list is stored and before Detalhes itself is raised. A listener that reads Totais inside its handler already sees the new rows. Replacing the list now raises the card's event five times instead of three, and the comment that gives the count has to say so.

The second moment is CalculaSaldos. Rows edited inside the same list raise nothing on the card, and subscribing to every row would be fragile, since a List gives no signal when rows are added or removed. A caller who edits columns has to recalculate the balances anyway, so the end of that method is the natural point to announce the totals. It does so even for an empty or single-row list, where no row is recalculated, and the comment claiming that such a list does nothing has to change. Calling CalculaSaldo directly for one row announces no totals, which suits callers that drive the recalculation row by row themselves.

Serialization must not move. The rows already mark linked objects with IgnoreDataMember, and I use the same attribute on Totais, TotaisPorOrigem and IsLinhaDeSaldo. They can all be rebuilt from the rows on the receiving side, so sending them would only enlarge the payload. The breakdown relies on the row's own Origem rather than on the linked movement, which carries IgnoreDataMember and so would be missing after a data-contract transfer.

TotaisDTO needs no change notification of its own. Each read creates a fresh instance whose properties have only getters, so a snapshot taken by a report stays as it was even if the rows change later. Its constructor is internal, because only the card should decide which rows go into it. The cost is one pass over the rows per read, or one grouping, which is acceptable for a card shown on a screen.

A test should pin the worked example, both overall and by origin, including the order of the groups. It should also check that a flagged closing line with filled entry columns is left out, that null columns add zero, that a null list gives zeros and an empty breakdown, and that a null origin keeps its own group. For notifications, it should assert that replacing the list and calling CalculaSaldos each announce Totais and TotaisPorOrigem, and that either balance flag announces IsLinhaDeSaldo. Finally, a data-contract round trip should show that none of the three new members appears in the output.

@@ -2,8 +2,9 @@
  * Holds a stock card: the period, storage location, item and lot it covers, plus an ordered list
  * of detail rows with quantities and values moving in and out. Each setter stores a value and
  * raises PropertyChanged only when it differs from the stored one, so a bound view refreshes field
- * by field. The outer class also re-announces the derived ContemBateladasDeRacao and DataInicial
- * whenever the Detalhes list is replaced. Once rows are loaded, CalculaSaldos walks the list in
+ * by field. The outer class also re-announces the derived ContemBateladasDeRacao, DataInicial and
+ * movement totals whenever the Detalhes list is replaced. The totals sum entries and exits, for
+ * the whole card and per origin, leaving balance lines out. Once rows are loaded, CalculaSaldos walks the list in
  * order, and CalculaSaldo carries each row's quantity balance, value balance and average cost
  * forward from the row before, so the first row must already hold its opening balances.
  */
@@ -107,7 +108,8 @@
         /// <summary>
         /// Only replacing the list notifies listeners. Adding, removing or editing rows inside the
         /// same list raises nothing here, and reassigning the same list instance is skipped by the
-        /// Equals check, so the derived properties are not re-announced in those cases.
+        /// Equals check, so the derived properties are not re-announced in those cases. After
+        /// changing rows in place, CalculaSaldos announces the totals again.
         /// </summary>
         public List<DetalheDTO> Detalhes
         {
@@ -116,11 +118,12 @@
             {
                 if (Equals(_Detalhes, value)) return;
                 _Detalhes = value;
-                // ContemBateladasDeRacao and DataInicial read Detalhes and have no setters, so
-                // they would never notify a bound view unless they were announced here together
-                // with the list.
+                // ContemBateladasDeRacao, DataInicial and the totals read Detalhes and have no
+                // setters, so they would never notify a bound view unless they were announced
+                // here together with the list.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ContemBateladasDeRacao)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataInicial)));
+                AnunciaTotais();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Detalhes)));
             }
         }
@@ -159,11 +162,68 @@
             }
         }
 
+        #region Totais
+
+        /// <summary>
+        /// Movement totals of the whole card, rebuilt from the current rows on each read and never
+        /// stored. Its Origem is null, since it covers every origin. A null or empty list yields
+        /// totals of zero. Left out of data-contract serialization, because the receiver can
+        /// rebuild it from the rows.
+        /// </summary>
+        [IgnoreDataMember]
+        public TotaisDTO Totais
+        {
+            get
+            {
+                return new TotaisDTO(null, LinhasDeMovimento());
+            }
+        }
+
+        /// <summary>
+        /// The same totals split by the rows' Origem, in the order in which each origin first
+        /// appears. Rows without an origin form a group of their own, so the groups always add up
+        /// to Totais. A null or empty list yields an empty result.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<TotaisDTO> TotaisPorOrigem
+        {
+            get
+            {
+                return LinhasDeMovimento()
+                    .GroupBy(d => d.Origem)
+                    .Select(g => new TotaisDTO(g.Key, g))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rows that move stock. Opening and closing balance lines only state a balance, so they
+        /// are skipped even when their entry or exit columns are filled.
+        /// </summary>
+        private IEnumerable<DetalheDTO> LinhasDeMovimento()
+        {
+            if (Detalhes == null)
+                return Enumerable.Empty<DetalheDTO>();
+            return Detalhes.Where(d => !d.IsLinhaDeSaldo);
+        }
+
+        /// <summary>
+        /// Announces both totals properties, which have no setters of their own.
+        /// </summary>
+        private void AnunciaTotais()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Totais)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotaisPorOrigem)));
+        }
+
+        #endregion
+
         /// <summary>
         /// Recomputes running balances from the second row onward. Each row is computed from the
         /// row before it, after that row has itself been updated, so balances accumulate top to
         /// bottom. Row 0 is the seed and is never changed. Detalhes must be non-null, since a null
-        /// list throws when Count is read. An empty or single-row list does nothing.
+        /// list throws when Count is read. An empty or single-row list leaves every row as it is.
+        /// The totals are announced at the end in all of these non-null cases.
         /// </summary>
         public void CalculaSaldos()
         {
@@ -175,6 +235,9 @@
                 var atual    = Detalhes[i];
                 CalculaSaldo(atual, anterior);
             }
+            // Rows edited inside the same list raise nothing on the card, so a recalculation is
+            // the moment at which bound totals are refreshed.
+            AnunciaTotais();
         }
 
         /// <summary>
@@ -235,6 +298,60 @@
             }
         }
 
+        #region TotaisDTO
+
+        /// <summary>
+        /// Sums of the entry and exit columns over a set of rows. It is a snapshot: changing the
+        /// rows afterwards does not alter an instance already read from the card.
+        /// </summary>
+        public class TotaisDTO
+        {
+            /// <summary>
+            /// Sums the given rows in one pass. A null column counts as zero, so a row with only an
+            /// entry does not turn the exit totals into null.
+            /// </summary>
+            internal TotaisDTO(string origem, IEnumerable<DetalheDTO> linhas)
+            {
+                Origem = origem;
+                foreach (var linha in linhas)
+                {
+                    NumeroDeLinhas++;
+                    QuantidadeEntrada += linha.QuantidadeEntrada ?? 0;
+                    QuantidadeSaida += linha.QuantidadeSaida ?? 0;
+                    ValorEntrada += linha.ValorEntrada ?? 0;
+                    ValorSaida += linha.ValorSaida ?? 0;
+                }
+            }
+
+            /// <summary>
+            /// Origin shared by the summed rows. Null for the whole card and for the group of rows
+            /// that have no origin.
+            /// </summary>
+            public string Origem { get; }
+
+            public int NumeroDeLinhas { get; }
+
+            public decimal QuantidadeEntrada { get; }
+
+            public decimal QuantidadeSaida { get; }
+
+            public decimal ValorEntrada { get; }
+
+            public decimal ValorSaida { get; }
+
+            /// <summary>
+            /// Entries minus exits; negative when more left the stock than came in.
+            /// </summary>
+            public decimal VariacaoDeQuantidade => QuantidadeEntrada - QuantidadeSaida;
+
+            /// <summary>
+            /// Value of the entries minus value of the exits.
+            /// </summary>
+            public decimal VariacaoDeValor => ValorEntrada - ValorSaida;
+        }
+
+        #endregion
+
         #region DetalheDTO
 
         /// <summary>
@@ -583,6 +700,7 @@
                 {
                     if (_IsSaldoFinal == value) return;
                     _IsSaldoFinal = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLinhaDeSaldo)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSaldoFinal)));
                 }
             }
@@ -600,10 +718,24 @@
                 {
                     if (_IsSaldoInicial == value) return;
                     _IsSaldoInicial = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLinhaDeSaldo)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSaldoInicial)));
                 }
             }
             #endregion
+
+            /// <summary>
+            /// True when the row only states an opening or closing balance. Such rows are left out
+            /// of the card's totals. Derived from the two flags, whose setters announce it.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool IsLinhaDeSaldo
+            {
+                get
+                {
+                    return IsSaldoInicial || IsSaldoFinal;
+                }
+            }
 
             /// <summary>
             /// True only when a movement is linked, its Origem is exactly RequisicaoDeMateriais and
@@ -915,7 +1047,8 @@
 
         /// <summary>
         /// The card's own change event, kept out of serialization like the nested ones. A single
-        /// replacement of Detalhes raises it three times.
+        /// replacement of Detalhes raises it five times, and CalculaSaldos raises it twice for the
+        /// totals.
         /// </summary>
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
